Passing useCache: false to the NumParam1 accessors of the EMF test menu can leave the class-wide cache out of step with the menu. If a node's value is already cached and it is then written without the cache, the next ordinary read still returns the old number. The same happens after an uncached read that finds a newer value. An ordinary read should never return something older than what this class last read or wrote for that node. Uncached calls must still always go to the menu manager, and must not start caching nodes that were not cached before.

The class keeps two copies of one integer per node: the text held by the external menu manager and an int in the static Cache. Ordinary calls keep the two together. SetNumParam1_cell writes to the manager and then to the cache, and GetNumParam1_cell fills the cache from the manager on a miss. The trouble starts when a caller passes useCache as false, because both methods then act as if the cache did not exist, although an earlier call may well have put an entry there.

The write is the worse case. Say a node has 10 cached and someone calls SetNumParam1_cell(node, 42, false). The manager receives "42", the if (useCache) guard skips the store, and the cache still says 10. The next GetNumParam1_cell(node) finds a non-null entry and returns 10, so a value this very class has just written is hidden by an older one. With the new lines the same write finds the existing entry and replaces it with 42, and the following ordinary read returns 42.

The read has a quieter form of the same fault. Suppose 10 is cached and the manager's text has since become "7" by some route outside this class. GetNumParam1_cell(node, false) parses and returns 7 but throws that knowledge away, so an ordinary read straight after it goes back to 10. Two consecutive reads of the same node disagree, and the later one is the wrong one. In the new getter the 7 overwrites the cached 10, and both reads give 7.

The simplest cure would be to store the value always and let useCache affect only the lookup. I do not want that, because a caller who passes false today gets no cache entry created on their behalf, and may be relying on the next ordinary read going to the manager. So I separate adding an entry from correcting one. StoreInCache takes an addIfMissing flag: with useCache true it stores unconditionally, as now, and with useCache false it stores only when a lookup shows that the node already has an entry. A node that was never cached stays uncached.

Another option is to drop the stale entry and let the next read fetch it again. That would need a way to remove a single entry from SmsValueCache, and whether it offers one still has to be checked. Replacing the entry needs only the lookup and store calls that the accessors already make. It also saves a trip to the manager, since the correct int is in hand at that moment. Treating a non-null lookup as "an entry exists" is the same test the getter already applies before it casts ret to int.

The getter becomes easier to follow along the way. At present it parses the manager's text in two places, one per branch, and only one of them stores the result. I let the cached branch do nothing but the early return, and everything else falls through to a single parse followed by a single store. Since the identifier string now has to match across the lookup, the manager calls and the stores in both methods, I put it in one constant, NumParam1Id, with the same characters as before. A mistyped copy would silently split the entries.

Failure behaviour deserves a look. If int.Parse throws on null or non-numeric text, it does so before StoreInCache runs, so an existing entry survives and the exception reaches the caller as it does now. In the setter the manager call still comes first, so if it throws, the cache is not touched and keeps the earlier value. Calls with useCache false now cost one extra cache lookup, which is probably negligible next to asking the manager.

The comments need attention too. The opening description and both summaries speak of caching without saying what a bypassing call does, and the setter's remark that 42 is cached as 42 would be incomplete for the false case. I extend each of them with the rule that an existing entry is refreshed and a missing one is not created.

A test should pin down four sequences: cache 10, write 42 with useCache false, then expect an ordinary read to give 42; cache 10, change the manager's text to "7", read with false, then expect 7 from an ordinary read as well; on a node with no entry, read with false, change the manager's text, and expect the ordinary read to return the changed number; and the same with an uncached write as the first step. The last two guard against someone later simplifying the helper into an unconditional store.

@@ -1,7 +1,8 @@
 /*
  * Typed access to one integer value of an EMF test menu for a tree node, read through the external
  * menu manager and held in a class-wide cache. The getter fills the cache on first use per node,
- * the setter writes to the manager and then to the cache, and ClearCache empties it.
+ * the setter writes to the manager and then to the cache, and ClearCache empties it. Calls that
+ * bypass the cache never add an entry, but they bring an existing one up to date.
  */
 namespace Raltevio.Processor.Common.Default.EmfTest
 {
@@ -12,7 +13,24 @@
     {
         #region Static Members - CBT Value Cache
 
+        private const string NumParam1Id = "{487A2AAC-03A0-4BE2-B046-D86A57A9F884}";
+
         private static readonly SmsValueCache Cache = new SmsValueCache();
+
+        /// <summary>
+        /// Records a value that was just read from or written to the manager. An entry the node
+        /// already has is always replaced, so that it cannot outlive a newer value; a new entry
+        /// is only created when addIfMissing is true.
+        /// </summary>
+        private static void StoreInCache(
+            string  id,
+            CbtNode node,
+            int     value,
+            bool    addIfMissing)
+        {
+            if (addIfMissing || Cache.GetValueFromCache(id, node) != null)
+                Cache.SetValueInCache(id, node, value);
+        }
 
         #endregion
 
@@ -31,7 +49,8 @@
         /// <summary>
         /// On a cache miss the manager's text is parsed with int.Parse, which throws for null or
         /// non-numeric text. The parsed int is cached, so repeat calls for that node skip the
-        /// manager.
+        /// manager. With useCache set to false the manager is always asked; an int already cached
+        /// for the node is then replaced by the fresh one, but no new entry is added.
         /// </summary>
         internal static int GetNumParam1_cell(
             CbtNode node,
@@ -39,19 +58,18 @@
         {
             if (useCache)
             {
-                var ret = Cache.GetValueFromCache("{487A2AAC-03A0-4BE2-B046-D86A57A9F884}", node);
+                var ret = Cache.GetValueFromCache(NumParam1Id, node);
                 if (ret != null)
                     return (int) ret;
-                var val = int.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{487A2AAC-03A0-4BE2-B046-D86A57A9F884}", node));
-                Cache.SetValueInCache("{487A2AAC-03A0-4BE2-B046-D86A57A9F884}", node, val);
-                return val;
             }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{487A2AAC-03A0-4BE2-B046-D86A57A9F884}", node));
+            var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor(NumParam1Id, node));
+            StoreInCache(NumParam1Id, node, val, addIfMissing: useCache);
+            return val;
         }
         /// <summary>
         /// Takes an int, so nothing is parsed here: 42 is written as "42" and cached as 42, which
-        /// matches what the getter would parse back.
+        /// matches what the getter would parse back. With useCache set to false the value is
+        /// cached only if the node already has an entry, which would otherwise be out of date.
         /// </summary>
         internal static void SetNumParam1_cell(
             CbtNode node,
@@ -60,10 +78,9 @@
         {
             ExternalMenuManager.SetUserValueForProcessor(
                 node,
-                "{487A2AAC-03A0-4BE2-B046-D86A57A9F884}",
+                NumParam1Id,
                 value.ToString());
-            if (useCache)
-                Cache.SetValueInCache("{487A2AAC-03A0-4BE2-B046-D86A57A9F884}", node, value);
+            StoreInCache(NumParam1Id, node, value, addIfMissing: useCache);
         }
 
         #endregion
